A salary advance or seizure record stores the total amount, the amount withheld, the amount already repaid and the start period, but nothing relates these values to each other. Anyone who needs the remaining balance, the deduction due for a month or the expected end of repayment has to recompute it, with every chance of rounding or start-month differences. The record should answer these questions itself and let a repayment be recorded or reversed without exceeding the balance or falling below zero. Existing columns, setters and stored values must keep behaving as they do now.

The record is a set of independent columns. rMontant, rMttRetenu, rMttRembourse and sPeriodeDebut each have a property that compares the incoming value with its private field, and that is all the class knows about them. Yet the four only make sense together: a total, an amount to withhold, a running repaid amount and a month from which withholding begins. The relation between them has no home, so each consumer has to rebuild it.

That relation looks trivial, which is why it tends to be written slightly differently each time. The amounts are doubles. Take rMontant at 0.3 and rMttRembourse at the sum of 0.1 and 0.2, which is 0.30000000000000004. Today a caller subtracts one from the other and gets a tiny negative number, so a test for a zero balance says the advance is still open. With the balance rounded to two decimals and floored at zero, the same row reads as settled.

I put the computation on the record because every input is already there, and because the class already mixes mapped columns with derived views: PeriodeDebut turns the stored text into a date without owning a column. The new members follow that precedent. They carry no column attribute, so the table mapping, which probably works from those attributes, should not notice them.

The balance is rMontant less rMttRembourse, never below zero. Flooring alone would hide an overpayment, and that matters in payroll because the employee is owed the difference. I therefore expose the excess as its own value instead of returning a negative balance. With 500 as the total and 520 repaid, the balance is 0 and the excess is 20. A row whose total is zero counts as settled, since there is nothing to recover.

Recording a repayment goes through the rMttRembourse property rather than its private field, so the change test in that setter keeps applying. The amount is capped at the balance, and the method returns what it really applied. With a total of 1000, 900 repaid and 300 submitted, it applies 100, stores 1000 and returns 100. Today a plain addition stores 1200 and nobody is told.

There is a subtle trap when the applied amount is zero. If I always write back a rounded sum, a stored value with more than two decimals is altered by a call that repays nothing, and the row looks modified. So I write only when something is applied. Reversal is the mirror image: it is capped at what has been repaid, and it leaves the property alone when there is nothing to take back. Both refuse a negative argument, because accepting one would turn each method into the other and bypass its cap.

The withholding itself needs an interpretation. rMttRetenu is probably the amount taken on each payslip, and I build the forecast on that reading; it should be confirmed against the payslip calculation before anyone relies on the schedule. The alternative, rTxRetenu, is a rate, and the row holds no salary to apply it to. Guessing a base, or guessing whether 10 means ten percent, would produce confident wrong numbers. A row that still owes money and has only a rate therefore answers null for the amount due and the number of instalments, and its schedule is empty.

Null and zero must stay distinct here. Zero means nothing is to be withheld for that month, because repayment has not begun or is finished. Null means something is due but this row cannot say how much. That is why the settled and not-yet-started tests come before the test for a fixed amount: a settled row with only a rate still correctly answers zero.

The start test compares months, not dates. PeriodeDebut comes from six characters of year and month, so the day it carries has no meaning, and a caller may well pass the fifteenth. I reduce both dates to a month number before comparing. A row without a start period never counts as started, so it yields zero for any month and an empty schedule. How malformed period text is handled stays with the existing conversion in BRIDATODate, which I leave untouched.

For the forecast the caller gives the next month to be processed. I considered reading sPeriodeBulletin or the current date instead, but the first has a meaning I would have to assume, and the second makes the result depend on the day it runs. The schedule begins at the later of the given month and the start month, always on the first day. With a total of 1000, nothing repaid, 300 withheld and a start of 202403, asking from January 2024 gives 300 for March, April and May, then 100 for June. Asking from April 2024 with 300 already repaid gives 300, 300 and 100, ending again in June.

The instalment count can be obtained without building that list, by dividing the balance by the withheld amount and rounding up. Doing it in double risks a quotient just above a whole number and a phantom extra month, so I divide in decimal after both values are rounded. In the example 1000 over 300 gives 4, and the expected end is three months after March. Both routes must agree, and that agreement is a good property to test.

Rounding also protects the loop. A withheld amount such as 0.001 rounds to zero, and subtracting zero forever would never end; the test for a fixed amount looks at the rounded value, so such a row is treated as having none. A tiny but valid amount against a large total can still run past the last year DateTime supports, and then AddMonths raises its usual exception. I accept that, since it signals a typing error more honestly than a truncated schedule would.

What exists keeps its shape. No property changes type, no setter is rewritten, and the comments I attach to the amounts only say how they take part in the follow-up. BRIDATOAvanceSaisie copies the record's values property by property, so it keeps working as it is and simply does not carry the derived answers until someone wants them there.

Tests should pin the rounding case at 0.3, the overpaid row, the capped repayment and its return value, and a reversal larger than the repaid amount. They should check that a zero repayment leaves an unrounded stored value as it is. On the forecast side they should cover a month before the start, a mid-month date in the start month, a missing start, a rate-only row both open and settled, and the four-month example, with the count and the end month matching the schedule.

@@ -5,8 +5,10 @@
  * fixed length. Two nullable amounts map to columns declared with a Null default. Two
  * six-character period strings are also exposed as DateTime? wrappers in AAAAMM format. The class
  * also carries one-letter type codes and an enum of deduction kinds with display descriptions.
+ * Computed members without a column follow the repayment: balance, amount for a month, schedule.
  */
 using System;
+using System.Collections.Generic;
 using BRIDATO.SQL;
 using BRIDATO.Util;
 using Bridato.UtilsDivers;
@@ -50,6 +52,12 @@
 		public const string AvanceCommission = "C";
 
 		/// <summary>
+		/// Decimals kept on the amounts computed by the repayment follow-up, so that the residue of
+		/// a double subtraction does not leave a balance open.
+		/// </summary>
+		private const int NbDecimalesMontant = 2;
+
+		/// <summary>
 		/// Each member's Description attribute carries its French display label. The values 0 to 3
 		/// are set explicitly, so reordering the members does not renumber them.
 		/// </summary>
@@ -95,6 +103,9 @@
 		[BRIDATOAttributRubriqueBdd("ASS_R_MONTANT", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Zero, true, false, 57, 0)]
 		double private_rMontant;
 		
+		/// <summary>
+		/// Total to recover. rResteARembourser is computed from it and from rMttRembourse.
+		/// </summary>
 		public double rMontant {
 			get { return private_rMontant; }
 			set {
@@ -110,6 +121,7 @@
 		/// <summary>
 		/// Nullable comparison applies here. Null against null is equal and skips the history call.
 		/// Null against a number, or a number against null, counts as a change.
+		/// The row holds no base for this rate, so the repayment forecast does not use it.
 		/// </summary>
 		public double? rTxRetenu {
 			get { return private_rTxRetenu; }
@@ -123,6 +135,9 @@
 		[BRIDATOAttributRubriqueBdd("ASS_R_MTT_RETENU", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Null, true, true, 57, 0)]
 		double? private_rMttRetenu;
 		
+		/// <summary>
+		/// Amount withheld each month. The repayment forecast rests on it, see EstRetenueFixe.
+		/// </summary>
 		public double? rMttRetenu {
 			get { return private_rMttRetenu; }
 			set {
@@ -131,6 +146,13 @@
 					AjouteHistoriqueModification("private_rMttRetenu");
 				}
 			}
+		}
+		/// <summary>
+		/// True when rMttRetenu is set and still above zero once rounded. Only then can the amounts
+		/// of the coming months be forecast.
+		/// </summary>
+		public bool EstRetenueFixe {
+			get { return rMttRetenu.HasValue && ArrondirMontant(rMttRetenu.Value) > 0; }
 		}
 		[BRIDATOAttributRubriqueBdd("ASS_PERIODE_DEBUT", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Zero, true, false, 57, 6)]
 		string private_sPeriodeDebut = "";
@@ -155,9 +177,21 @@
 				}
 			}
 		}
+		/// <summary>
+		/// True when the month of periode is the start month or a later one. The day is ignored. A
+		/// row without a start period has never started.
+		/// </summary>
+		public bool EstCommencee(DateTime periode) {
+			DateTime? debut = PeriodeDebut;
+			return debut.HasValue && NumeroMois(periode) >= NumeroMois(debut.Value);
+		}
 		[BRIDATOAttributRubriqueBdd("ASS_R_MTT_REMBOURSE", false, "0", true, false, 57, 0)]
 		double private_rMttRembourse;
 		
+		/// <summary>
+		/// Amount repaid so far. The setter applies no limit; EnregistrerRemboursement and
+		/// AnnulerRemboursement do.
+		/// </summary>
 		public double rMttRembourse {
 			get { return private_rMttRembourse; }
 			set {
@@ -166,6 +200,56 @@
 					AjouteHistoriqueModification("private_rMttRembourse");
 				}
 			}
+		}
+		/// <summary>
+		/// What is still to be repaid, rounded and never below zero.
+		/// </summary>
+		public double rResteARembourser {
+			get { return Math.Max(0, ArrondirMontant(rMontant - rMttRembourse)); }
+		}
+		/// <summary>
+		/// What has been repaid beyond rMontant, or zero.
+		/// </summary>
+		public double rTropRembourse {
+			get { return Math.Max(0, ArrondirMontant(rMttRembourse - rMontant)); }
+		}
+		/// <summary>
+		/// True when nothing is left to repay, which includes a row whose rMontant is zero.
+		/// </summary>
+		public bool EstSoldee {
+			get { return rResteARembourser == 0; }
+		}
+		/// <summary>
+		/// Adds a repayment to rMttRembourse, limited to the balance, and returns the amount really
+		/// applied. When that amount is zero, rMttRembourse is left as it is.
+		/// </summary>
+		public double EnregistrerRemboursement(double montant) {
+			if (montant < 0) {
+				throw new ArgumentOutOfRangeException("montant");
+			}
+			double applique = Math.Min(ArrondirMontant(montant), rResteARembourser);
+			if (applique > 0) {
+				rMttRembourse = ArrondirMontant(rMttRembourse + applique);
+			}
+			return applique;
+		}
+		/// <summary>
+		/// Takes a repayment back from rMttRembourse, limited to what has been repaid, and returns
+		/// the amount really taken back.
+		/// </summary>
+		public double AnnulerRemboursement(double montant) {
+			if (montant < 0) {
+				throw new ArgumentOutOfRangeException("montant");
+			}
+			double dejaRembourse = Math.Max(0, ArrondirMontant(rMttRembourse));
+			double retire = Math.Min(ArrondirMontant(montant), dejaRembourse);
+			if (retire > 0) {
+				rMttRembourse = ArrondirMontant(rMttRembourse - retire);
+			}
+			return retire;
+		}
+		private static double ArrondirMontant(double montant) {
+			return Math.Round(montant, NbDecimalesMontant, MidpointRounding.AwayFromZero);
 		}
 		[BRIDATOAttributRubriqueBdd("ASS_I_TYPE_SAISIE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Zero, true, false, 57, 0)]
 		int private_iTypeSaisie;
@@ -260,6 +344,82 @@
 			set { sPeriodeDebut = value == null ? string.Empty : BRIDATODate.DateTimeVersDateChaine(value.Value, BRIDATODate.Format.AAAAMM); }
 		}
 		/// <summary>
+		/// Amount to withhold for the month of periode, given the current balance. Zero when the row
+		/// is settled or has not started, null when an amount is due but the row does not fix it.
+		/// </summary>
+		public double? MontantRetenuePour(DateTime periode) {
+			if (EstSoldee || !EstCommencee(periode)) {
+				return 0;
+			}
+			if (!EstRetenueFixe) {
+				return null;
+			}
+			return Math.Min(ArrondirMontant(rMttRetenu.Value), rResteARembourser);
+		}
+		/// <summary>
+		/// Number of months needed to repay the balance, the last one possibly partial. Null when
+		/// the row is not settled and fixes no amount. The division is made in decimal so that a
+		/// double quotient just above a whole number does not add a month.
+		/// </summary>
+		public int? NbEcheancesRestantes {
+			get {
+				if (EstSoldee) {
+					return 0;
+				}
+				if (!EstRetenueFixe) {
+					return null;
+				}
+				return (int)Math.Ceiling((decimal)rResteARembourser / (decimal)ArrondirMontant(rMttRetenu.Value));
+			}
+		}
+		/// <summary>
+		/// Month of the last withholding when prochainePeriode is the next month to process. Null
+		/// when the row is settled, fixes no amount or has no start period.
+		/// </summary>
+		public DateTime? PeriodeFinPrevue(DateTime prochainePeriode) {
+			DateTime? premiere = PremierePeriodeRetenue(prochainePeriode);
+			int? nbEcheances = NbEcheancesRestantes;
+			if (!premiere.HasValue || !nbEcheances.HasValue || nbEcheances.Value == 0) {
+				return null;
+			}
+			return premiere.Value.AddMonths(nbEcheances.Value - 1);
+		}
+		/// <summary>
+		/// Months still to withhold, each with its amount, when prochainePeriode is the next month
+		/// to process. Empty in the cases where PeriodeFinPrevue is null.
+		/// </summary>
+		public List<KeyValuePair<DateTime, double>> CalculerEcheancier(DateTime prochainePeriode) {
+			List<KeyValuePair<DateTime, double>> echeances = new List<KeyValuePair<DateTime, double>>();
+			DateTime? premiere = PremierePeriodeRetenue(prochainePeriode);
+			if (!premiere.HasValue || !EstRetenueFixe) {
+				return echeances;
+			}
+			double retenue = ArrondirMontant(rMttRetenu.Value);
+			double reste = rResteARembourser;
+			DateTime periode = premiere.Value;
+			while (reste > 0) {
+				double montant = Math.Min(retenue, reste);
+				echeances.Add(new KeyValuePair<DateTime, double>(periode, montant));
+				reste = ArrondirMontant(reste - montant);
+				periode = periode.AddMonths(1);
+			}
+			return echeances;
+		}
+		/// <summary>
+		/// First day of the later of the start month and the month of prochainePeriode.
+		/// </summary>
+		private DateTime? PremierePeriodeRetenue(DateTime prochainePeriode) {
+			DateTime? debut = PeriodeDebut;
+			if (!debut.HasValue) {
+				return null;
+			}
+			DateTime reference = EstCommencee(prochainePeriode) ? prochainePeriode : debut.Value;
+			return new DateTime(reference.Year, reference.Month, 1);
+		}
+		private static int NumeroMois(DateTime date) {
+			return date.Year * 12 + date.Month;
+		}
+		/// <summary>
 		/// Uses the same mapping as PeriodeDebut, applied to sPeriodeBulletin. Going through the
 		/// string property keeps the six-character cut and the change tracking.
 		/// </summary>
